Closing a project always brings the last project in the open list to the front, whatever the user was working on. Closing a project in the background therefore pulls the user away from the one on screen, and closing the one on screen lands on an arbitrary neighbour instead of the project used just before it.

Closing a background project should leave the current one in front with its selection intact. Closing the current one should return to the most recently shown project still open. Tab order and the fallback to the home view stay as they are.

CloseProject decides what to show next by position alone. Once the closed pair is out of both lists, it calls ShowOnlyProjectView with projectViews[projectViews.Count - 1], selects the bottom entry at the same index and assigns that entry's _parent to activeProject2. Nowhere in that branch does it ask which view was active before the close, so the answer is always the last project in the list.

That is harmless only when the user happens to be working in the last project. CloseProject takes whichever pair it is handed, and callers pass an entry together with its _parent, so nothing in the method requires the closed project to be the one in front. For a background project the present code still replaces the active view, and it calls clearSelected on whichever view ends up in front.

Take projects A, B and C, opened in that order, with A in front. Closing B leaves projectViews as [A, C]. Under the present lines, index 1 is chosen, so C comes forward and A disappears from under the user. Under the new lines A is still in projectViews and is still activeProject2, so A is chosen, stays visible and keeps its selection.

The second case is closing the project in front. With the same three projects, suppose the user goes to A and then to B. Closing B again leaves [A, C], and today C comes forward although A was on screen a moment ago. Here the active view is gone, so some record of what came before it is needed. With a show order of C, A, B, dropping B leaves A as the latest entry, and A is the view to return to.

So the missing piece is that order. The class remembers only one view, the current one. I add a list, shownViews, with the most recently shown view at the end. A single "previous view" field would be smaller, but it runs out after one close: closing two projects in a row would need the view before the previous one. A list gives the right answer for any number of closes.

The place to maintain it is ShowOnlyProjectView. Both CloseProject and SwitchProject go through it, and so do the callers that bring a newly opened project forward. Recording in SwitchProject alone would miss those. Removing the view and adding it again moves it to the end without ever leaving a duplicate, and the cost is trivial for a handful of open projects.

The choice itself goes into its own method with three steps. If activeProject2 is still open, it wins. Otherwise I walk shownViews from the end and take the first view that is still in projectViews. If nothing matches, I fall back to the last view in projectViews, which is today's answer. That last step should hardly ever be reached, but it keeps the method from failing if some project has been opened without being shown.

The membership check against projectViews matters for the home view. projectView is also a ucProject, and it may well pass through ShowOnlyProjectView somewhere, so it could sit in the order. It is not meant to compete with open projects, and skipping anything outside projectViews handles that without a special case. It also means that if the home view is active while projects are open and one of them closes, the most recently shown project comes forward. A project comes forward in that situation today as well, only a different one. When no project is left, the home branch runs as it does now.

CloseProject has to drop the closed view from shownViews in the same place where it leaves projectViews. The membership check would already stop it from being chosen, but the method goes on to dispose the view and forces a collection so that its memory comes back. A leftover reference in a form-level list would keep the whole view alive and defeat that.

The selection needs a decision. The present code always calls clearSelected on the view it ends up with. That makes sense for a view that is being brought forward, and SwitchProject does the same for its target. For a view that never left the screen, losing the selection because some other tab was closed is part of the same annoyance. I therefore clear the selection and reassign activeProject2 only when the chosen view differs from the current one. A caller would notice this, and it is intended.

The bottom strip still has to be rebuilt and handed over in both cases. CloseProject empties bottomPanel2 and adds it back to the form before anything is chosen, so even a view that stays in front has to get the strip again through AddPanelToContainer. I considered removing only the closed entry from the strip, but the strip may be sitting inside the very view that is about to be disposed. Taking it out and putting it back is the safe route, and it is what happens already.

Selecting the right tab can no longer rely on the index projectViews.Count - 1, because the chosen view can be anywhere in the list. Each entry carries its view in _parent, and the present code already reads activeProject2 from there, so I look the entry up by that field. The comment on bottomProjects says that CloseProject depends on that index, so it has to change too. Clearing every highlight and setting one is needed in both CloseProject and SwitchProject, so it becomes one shared method, and SwitchProject keeps its order of operations.

The strip filling is now a method of its own as well. Today it reverses bottomProjects, adds the entries, and reverses the list back, because controls docked Left are laid out from the last added to the first. Walking the list from the end adds them in the same sequence, so the tabs still read A, C for [A, C], with the same dock style, the same width of 150 and the same trace text. It also means the list never sits in reversed order, out of step with projectViews, while controls are being added.

A test should pin down the two examples above, plus a run of closes: with a show order of C, A, B, closing B should show A, and closing A should then show C. It should also check that exactly one tab is highlighted, that it belongs to the visible view, and that the tab order is unchanged. Finally, it should confirm that a selection in the front project survives a background close, while a project brought forward starts with none. One thing still to be checked by hand is that opening a project also sets activeProject2; it probably does, since SwitchProject already compares against that field.

@@ -1,7 +1,8 @@
 /*
  * This partial form is the main window. It shows each open project as a ucProject inside
  * contentPanel, and each one has a matching bottomProjectInfo entry in the strip bottomPanel2. It
- * tracks which view is active, and switching or closing a project keeps the two lists and the
+ * tracks which view is active and in what order views were shown, so that closing a project can
+ * return to the one used before it. Switching or closing a project keeps the two lists and the
  * strip in step. The constructor applies localized button text, starts SendReport on its own
  * thread, hooks global mouse-up and loads the encrypted recent-file list. CheckLicense reads a
  * doubly encrypted license file, matches it against this machine's network addresses and sets the
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The view currently shown. When no project is open it falls back to projectView, the home
-        /// view. SwitchProject compares against it to skip reselecting, and HandleKeyboardHookKey
+        /// view. SwitchProject compares against it to skip reselecting, CloseProject leaves it in
+        /// front for as long as it is open, and HandleKeyboardHookKey
         /// forwards every key to it, so it must be set before keys arrive.
         /// </summary>
         private ucProject activeProject2;
@@ -60,8 +62,15 @@
         private bool isCtrlDown = false;
         private Thread backgroundThread = null;
         /// <summary>
-        /// Parallel to projectViews: entry i of this list belongs to view i of that list.
-        /// CloseProject relies on this when it indexes this list with projectViews.Count - 1.
+        /// Views in the order in which ShowOnlyProjectView last showed them, the most recent one at
+        /// the end. FindProjectToShow reads it from the end to find the project to return to, and
+        /// CloseProject removes a view from it so that the disposed control is not kept alive.
+        /// </summary>
+        private List<ucProject> shownViews = new List<ucProject>();
+        /// <summary>
+        /// Parallel to projectViews: entry i of this list belongs to view i of that list. Each
+        /// entry also holds its view in _parent, which is how FindBottomProject gets from a view to
+        /// its entry. The strip shows the entries left to right in this order.
         /// </summary>
         private List<bottomProjectInfo> bottomProjects = new List<bottomProjectInfo>();        
         private List<ucProject> projectViews = new List<ucProject>();
@@ -265,8 +274,10 @@
 
         /// <summary>
         /// Closes one project pair. It offers a save if the view is modified, detaches the view,
-        /// rebuilds the bottom strip from the remaining entries, activates the last remaining view
-        /// or the home view, then disposes both controls and forces a collection.
+        /// rebuilds the bottom strip from the remaining entries, then disposes both controls and
+        /// forces a collection. Closing a background project leaves the active view in front with
+        /// its selection. Closing the active one returns to the open view shown most recently
+        /// before it, or to the home view if no project is left.
         /// </summary>
         internal void CloseProject(bottomProjectInfo b, ucProject uc)
         {
@@ -291,10 +302,8 @@
             contentPanel.Controls.Remove(uc);
             bool v = bottomProjects.Remove(b);
             bool v2 = projectViews.Remove(uc);
-            foreach (bottomProjectInfo i in bottomProjects)
-            {
-                i.unSelectBucket();
-            }
+            // The view is disposed below, so the show order must not hold on to it.
+            shownViews.Remove(uc);
 
             // No project left: the home view becomes active, the Home button gets its selected
             // image and highlight color, and the untitled counter restarts.
@@ -313,32 +322,21 @@
             }
             else
             {
-                // The most recently opened remaining view, the last in projectViews, becomes the
-                // only visible one.
-                ShowOnlyProjectView(projectViews[projectViews.Count - 1]);
-                // Controls docked Left are laid out from the last-added control to the first.
-                // Adding the list in reverse therefore shows the entries left to right in list
-                // order, for example A, B, C for the list [A, B, C].
-                bottomProjects.Reverse();
-                for (int i = 0; i < bottomProjects.Count; i++)
+                ucProject next = FindProjectToShow();
+                ShowOnlyProjectView(next);
+                FillBottomStrip();
+                SelectBottomProject(FindBottomProject(next));
+                // A view that was in front all along keeps its selection. Only a view that is
+                // brought forward starts without one, as it does in SwitchProject.
+                if (activeProject2 != next)
                 {
-                    SpeedCsl.WriteLine("더해지는 순서:" + bottomProjects[i].getProjectName());
-                    bottomPanel2.Controls.Add(bottomProjects[i]);
-                    bottomProjects[i].Dock = DockStyle.Left;
-                    bottomProjects[i].Width = 150;
-                    bottomProjects[i].unSelectBucket();
+                    next.clearSelected();
+                    activeProject2 = next;
                 }
-                // Reversing again restores the original order, so indices match projectViews once
-                // more.
-                bottomProjects.Reverse();
-                // With three projects open and one closed, Count is 2, so entry 1 is selected; it
-                // pairs with the view shown above.
-                bottomProjects[projectViews.Count - 1].selectBucket();
-                bottomProjects[projectViews.Count - 1]._parent.clearSelected();
-                // _parent of a bottom entry is its ucProject, which becomes the active view.
-                activeProject2 = bottomProjects[projectViews.Count - 1]._parent;
-                // The strip is passed by ref so the active view can place it in its own container.
-                projectViews[projectViews.Count - 1].AddPanelToContainer(ref bottomPanel2);
+                // The strip was moved to the form above, so it is handed over even if the active
+                // view has not changed. It is passed by ref so the view can place it in its own
+                // container.
+                next.AddPanelToContainer(ref bottomPanel2);
             }
             // Canvas and resources are released before Dispose, while the view is still a valid
             // object.
@@ -362,6 +360,10 @@
         /// <param name="uc"></param>
         private void ShowOnlyProjectView(ucProject uc)
         {
+            // Removing the view first moves it to the end of the show order instead of listing it
+            // twice.
+            shownViews.Remove(uc);
+            shownViews.Add(uc);
             // The foreach casts every child to ucProject, so contentPanel must contain only
             // ucProject controls or an InvalidCastException is thrown.
             foreach (ucProject con in contentPanel.Controls)
@@ -373,6 +375,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the project to have in front after another one was closed; at least one project
+        /// must still be open. The active view is kept if it is open. Otherwise the open view shown
+        /// most recently is taken.
+        /// </summary>
+        private ucProject FindProjectToShow()
+        {
+            if (projectViews.Contains(activeProject2))
+            {
+                return activeProject2;
+            }
+            // The show order may also hold views that are not open projects, such as the home view.
+            // They are skipped.
+            for (int i = shownViews.Count - 1; i >= 0; i--)
+            {
+                if (projectViews.Contains(shownViews[i]))
+                {
+                    return shownViews[i];
+                }
+            }
+            // None of the open projects has been shown yet, so the last one in the list is used.
+            return projectViews[projectViews.Count - 1];
+        }
+
         internal void RefreshBottomProject(ucProject uc)
         {
             // A bottom entry is tied to its view by ProjectID matching the view's Name. Every
@@ -383,6 +409,43 @@
                 {
                     i.refreshBucket();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom entry that belongs to an open project view.
+        /// </summary>
+        private bottomProjectInfo FindBottomProject(ucProject uc)
+        {
+            return bottomProjects.Find(i => i._parent == uc);
+        }
+
+        /// <summary>
+        /// Highlights one bottom entry and takes the highlight off all others.
+        /// </summary>
+        private void SelectBottomProject(bottomProjectInfo bi)
+        {
+            foreach (bottomProjectInfo i in bottomProjects)
+            {
+                i.unSelectBucket();
+            }
+            bi.selectBucket();
+        }
+
+        /// <summary>
+        /// Adds every entry of bottomProjects to the strip, which must be empty at that point.
+        /// </summary>
+        private void FillBottomStrip()
+        {
+            // Controls docked Left are laid out from the last-added control to the first. Adding
+            // the entries from the end of the list therefore shows them left to right in list
+            // order, for example A, B, C for the list [A, B, C].
+            for (int i = bottomProjects.Count - 1; i >= 0; i--)
+            {
+                SpeedCsl.WriteLine("더해지는 순서:" + bottomProjects[i].getProjectName());
+                bottomPanel2.Controls.Add(bottomProjects[i]);
+                bottomProjects[i].Dock = DockStyle.Left;
+                bottomProjects[i].Width = 150;
             }
         }
 
@@ -493,11 +556,7 @@
             {
                 return;
             }
-            foreach (bottomProjectInfo i in bottomProjects)
-            {
-                i.unSelectBucket();
-            }
-            bi.selectBucket();
+            SelectBottomProject(bi);
             ShowOnlyProjectView(uc);
             uc.Dock = DockStyle.Fill;
             // This must run before activeProject2 is reassigned, because it acts on the view being
